ImageAdjustments spells out the same rules more than once. The question "does this image need shrinking for this limit" is written separately in the resize step and in the size prediction. The prediction is only useful if it agrees exactly with what the resize does. In the same way, "is this a GPS entry" is written out inline for EXIF tags in two places, again for XMP names, and the "GPS" prefix shows up as a bare literal several times. Each rule should be stated once, so the EXIF and XMP stripping and the resize and its prediction cannot drift apart. Behaviour must stay exactly the same.

Two decisions in this class are written down in more than one place. The first is whether an image gets shrunk. `ApplyResize` first returns false when `maxLongEdge <= 0`, then works out `longest` and returns false when `longest <= (uint)maxLongEdge`. `PlannedSize` makes the same decision in one combined condition, `maxLongEdge <= 0 || Math.Max(width, height) <= (uint)maxLongEdge`. Today the two agree. But `PlannedSize` exists to predict what `ApplyResize` will produce. If someone later changes one of them, for example so that an image exactly at the limit gets resized, the prediction would quietly stop matching the real output, and nothing in the code ties them together.

The second decision is what counts as GPS metadata. In `StripGps` the EXIF check is written inline twice, once in the `Any` that decides whether to rewrite the profile and once in the `Where` that picks the tags to remove. Both use `Tag.ToString().StartsWith("GPS", StringComparison.Ordinal)`. `IsGps` repeats the same comparison for XMP local names, and `StripXmpGps` has its own "GPS" literal for the quick scan. If the prefix rule changes in one spot and not the others, EXIF and XMP would strip different things, or the detection check and the removal loop would disagree about the same profile.

My plan is to move each rule into one small helper. `NeedsResize(width, height, maxLongEdge)` returns `maxLongEdge > 0 && Math.Max(width, height) > (uint)maxLongEdge`. `ApplyResize` and `PlannedSize` will both use it. On the GPS side, a `GpsPrefix` constant holds the literal, and `IsGpsName(string)` does the ordinal `StartsWith`. `IsGps(XName)` then calls it on the local name, and a new `IsGpsTag(ExifTag)` calls it on the tag's string form. Both EXIF lambdas become `IsGpsTag`, and the `Where` can take the method group directly. `IsGps` stays `internal` with the same signature, because tests probably call it. The new helpers are private.

I thought about the opposite direction: have `ApplyResize` call `PlannedSize` and compare the result with the current size. That would make the resize depend on the rounding and clamping inside `PlannedSize`, which is a separate concern. A plain predicate keeps both methods doing exactly what they do now. I also considered making `IsGps` itself take a string and changing its callers. That would break the `XName` signature, so I keep it as a thin wrapper.

The inverted condition has to match exactly. In `NeedsResize`, the `maxLongEdge > 0` test short-circuits before the `(uint)` cast, just as the early return does today. A negative limit therefore never wraps around to a huge unsigned value. Some examples with the old and new code. A 4000x3000 image with a limit of 1000: the old `longest <= 1000` is false, so it resizes, and `NeedsResize` returns true, so it still resizes. `PlannedSize` still gives 1000x750. A 1000x1000 image with a limit of 1000: the old code returns false at `1000 <= 1000`, and the new code returns false because `1000 > 1000` is false. Any size with a limit of 0 or -5 stays untouched in both versions. The comment "Images exactly at the limit are left untouched" is still true and stays next to the call.

For GPS the result is the same as before. A tag whose name is `GPSLatitude` still matches, `DateTime` still does not, and the `GPSIFDOffset` special case in the detection condition and the explicit removal stay as they are. In XMP, `exif:GPSLatitude` as an attribute or an element still matches on its local name. The quick-exit scan in `StripXmpGps` now uses `GpsPrefix`. Its comment about packets without "GPS" anywhere is still accurate, because the constant is that string.

Callers only reach this code through `Apply`, which passes `request.MaxLongEdge` and `request.RemoveGps` unchanged. Nothing visible from outside changes: return values, the order of resize and strip, and the handling of profiles are all the same.

Tests should pin down where the resize boundary sits. `PlannedSize` should return the input for a limit of 0, a negative limit, and an image exactly at the limit. `ApplyResize` should return false for the same cases and true one pixel over the limit. On the GPS side, one test should check that an EXIF profile with only GPS tags ends up with no profile at all, and another that `IsGps` still accepts a GPS-prefixed name in any namespace and rejects lowercase "gps".

@@ -18,14 +18,8 @@
     /// </summary>
     public static bool ApplyResize(IMagickImage<byte> image, int maxLongEdge)
     {
-        if (maxLongEdge <= 0)
-        {
-            return false;
-        }
-
-        var longest = Math.Max(image.Width, image.Height);
         // Images exactly at the limit are left untouched.
-        if (longest <= (uint)maxLongEdge)
+        if (!NeedsResize(image.Width, image.Height, maxLongEdge))
         {
             return false;
         }
@@ -50,7 +44,7 @@
     /// </summary>
     public static (uint Width, uint Height) PlannedSize(uint width, uint height, int maxLongEdge)
     {
-        if (maxLongEdge <= 0 || Math.Max(width, height) <= (uint)maxLongEdge)
+        if (!NeedsResize(width, height, maxLongEdge))
         {
             return (width, height);
         }
@@ -74,13 +68,13 @@
         var exif = image.GetExifProfile();
         // The offset tag alone is enough to trigger the rewrite, so a dangling GPS pointer with no
         // values is still removed.
-        if (exif is not null && (exif.Values.Any(v => v.Tag.ToString().StartsWith("GPS", StringComparison.Ordinal))
+        if (exif is not null && (exif.Values.Any(v => IsGpsTag(v.Tag))
                                  || exif.GetValue(ExifTag.GPSIFDOffset) is not null))
         {
             // The edit is done on a copy built from the serialized bytes, then swapped in; the
             // original profile is removed either way.
             var copy = new ExifProfile(exif.ToByteArray() ?? Array.Empty<byte>());
-            foreach (var tag in copy.Values.Select(v => v.Tag).Where(t => t.ToString().StartsWith("GPS", StringComparison.Ordinal)).Distinct().ToList())
+            foreach (var tag in copy.Values.Select(v => v.Tag).Where(IsGpsTag).Distinct().ToList())
             {
                 copy.RemoveValue(tag);
             }
@@ -139,7 +133,7 @@
     {
         // A packet without "GPS" anywhere is returned unchanged without parsing, which also avoids
         // failing on malformed XMP that has nothing to strip.
-        if (xmp.IndexOf("GPS", StringComparison.Ordinal) < 0)
+        if (xmp.IndexOf(GpsPrefix, StringComparison.Ordinal) < 0)
         {
             return xmp;
         }
@@ -188,7 +182,25 @@
     /// Matches on the local name only, so a "GPS" prefix in any namespace counts.
     /// </summary>
     internal static bool IsGps(System.Xml.Linq.XName name) =>
-        name.LocalName.StartsWith("GPS", StringComparison.Ordinal);
+        IsGpsName(name.LocalName);
+
+    /// <summary>
+    /// The prefix shared by every GPS entry, in EXIF tag names and XMP local names alike.
+    /// </summary>
+    private const string GpsPrefix = "GPS";
+
+    private static bool IsGpsName(string name) =>
+        name.StartsWith(GpsPrefix, StringComparison.Ordinal);
+
+    private static bool IsGpsTag(ExifTag tag) =>
+        IsGpsName(tag.ToString());
+
+    /// <summary>
+    /// Whether an image of the given size is larger than <paramref name="maxLongEdge"/> allows.
+    /// A limit of zero or less never asks for a resize, and an edge exactly at the limit fits.
+    /// </summary>
+    private static bool NeedsResize(uint width, uint height, int maxLongEdge) =>
+        maxLongEdge > 0 && Math.Max(width, height) > (uint)maxLongEdge;
 
     /// <summary>
     /// Applies the processing in order: resize first, then GPS removal.
